A channel word packs different fields into the same bits, and which field is really there depends on the event type and, for EBI track words, on the function code. Today every field can be read from any word and always yields a value, so a caller can take an error code for a database id, or see an active capture on a word that is no capture. Callers should be able to ask the decoder whether the channel number, capture state, EBI track fields, database id or error code apply to a word. Existing readings must stay exactly as they are.

The header comment describes a layout in which fields share bits. Bits 8 and 9 hold either a function code or a capture state, and the low byte holds either a database id or an error code, with the channel number sitting in its lower 7 bits. The getters take no account of that. Each one masks its own bits and returns whatever is there, so the overlap becomes the problem of whoever reads the value.

The clearest case is EbiTrackDatabaseId and EbiTrackErrorCode. Both bodies are the same, returning BottomByte, so nothing in the value or in the getter says which of the two a word carries. The caller has to know that the function code decides it, and has to test that itself before choosing a property.

CaptureActive has the same trap, and its own comment shows it. It calls 0x2105 active, yet the top three bits of 0x2105 are 001, which is type 1, an Analogue word. The statement about the bits is right, but the word says nothing about capture. A reader of that comment could easily conclude that a true CaptureActive means a capture is running.

The main form already works around this by hand: it compares EventType with EbiTrack and EbiTrackFunctionCode with ErrorReport before it reads the error code, and does a similar pair of comparisons before it uses the database id. Those rules are knowledge about the word layout, so they belong beside the fields they govern. I want one yes-or-no property per field or group of fields, each named after what it guards.

The unit number and the function code stand or fall together, because both exist only in an EbiTrack word, so one property, HasEbiTrackFields, covers the pair. HasEbiTrackDatabaseId and HasEbiTrackErrorCode build on it and add the function code. HasChannelNumber and HasCaptureState depend on the event type alone. That keeps the EbiTrack comparison in one place.

The other route is to make the getters themselves strict, throwing or returning zero when the field does not belong to the word. I reject both. Zero is a perfectly good channel number or database id, so it would hide the mismatch, and an exception would change what existing callers get from words they already read. A separate question leaves each getter's result untouched, and callers can adopt it when it suits them.

Take 0xA507. Its type bits give 5, an EbiTrack word, with unit 1, function code 1 and low byte 7. At present EbiTrackDatabaseId and EbiTrackErrorCode both return 7, the low 7 bits also read as channel number 7, and CaptureActive is true because bits 8 and 9 are 01. Those readings stay. What is new is that HasEbiTrackFields and HasEbiTrackDatabaseId are true, while HasEbiTrackErrorCode, HasChannelNumber and HasCaptureState are false, which leaves only the readings that mean something.

With 0xAE07 the function code is 2, an error report from unit 3. Both low byte getters again give 7, but now HasEbiTrackErrorCode is true and HasEbiTrackDatabaseId is false. For 0x2105, HasChannelNumber is true with channel 5, and HasCaptureState is false even though CaptureActive still returns true.

Two decisions rest on inference. I count the previous value function code as carrying a database id, since its name pairs it with the current value code, and a previous value without an id would probably be useless. I also count Digital, Analogue and Capture as the types with a channel number. Syslog and Timestamp words probably describe the unit as a whole, so they answer false. If the device turns out to number those too, HasChannelNumber is the only place to widen.

The Spare function code needs an answer as well. A word such as 0xA307 is still an EbiTrack word, so its unit number and function code apply, but its low byte has no agreed meaning and neither low byte property should claim it. Comparing against the codes that are known, and not against everything except ErrorReport, gives that result. An Unknown event type likewise gets false from all five properties, as none of them lists it.

The comments need to follow. The header should say that the fields overlap and that the getters answer for any word, and the CaptureActive comment should admit that it ignores the event type, using its own 0x2105 example. Tests should pin 0xA507, 0xAE07, 0xA307 and 0x2105 against all five properties, plus a real capture word such as 0x4105, where HasCaptureState and HasChannelNumber are both true. They should also assert that CaptureActive stays true for 0x2105, so that nobody later tightens the getter by accident.

@@ -1,7 +1,9 @@
 /*
  * Decodes a 16-bit channel word into fields by bit position. Bits 13 to 15 give the event type,
  * bits 10 to 12 an EBI track unit, bits 8 and 9 a function code or capture state, the low byte a
- * database id or error code, and the low 7 bits a channel number.
+ * database id or error code, and the low 7 bits a channel number. These fields overlap and each
+ * getter returns a value for any word, so the Has properties tell which fields really apply to
+ * the event type and function code at hand.
  */
 using System;
 
@@ -42,6 +44,18 @@
                 return (uint)((_channel >> 10) & 0x7);
             }
         }
+
+        /// <summary>
+        /// True for EbiTrack words, the only ones with a unit number and a function code.
+        /// </summary>
+        public bool HasEbiTrackFields
+        {
+            get
+            {
+                return EventType == EventType.EbiTrack;
+            }
+        }
+
         public EbiTrackFunctionCode EbiTrackFunctionCode
         {
             get
@@ -65,14 +79,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the low byte is a database id, which is so for current and previous values.
+        /// 0xA507 has one; 0xA307, with the spare function code, does not.
+        /// </summary>
+        public bool HasEbiTrackDatabaseId
+        {
+            get
+            {
+                return HasEbiTrackFields
+                    && (EbiTrackFunctionCode == EbiTrackFunctionCode.AnalogueOrDigitalValue
+                        || EbiTrackFunctionCode == EbiTrackFunctionCode.PreviousAnalogueOrDigitalValue);
+            }
+        }
+
         public uint EbiTrackDatabaseId
         {
             get { return BottomByte; }
         }
 
+        /// <summary>
+        /// True when the low byte is an error code, which is so for error reports only.
+        /// </summary>
+        public bool HasEbiTrackErrorCode
+        {
+            get
+            {
+                return HasEbiTrackFields && EbiTrackFunctionCode == EbiTrackFunctionCode.ErrorReport;
+            }
+        }
+
         public uint EbiTrackErrorCode
         {
             get { return BottomByte; }
+        }
+
+        /// <summary>
+        /// True for the event types that belong to a numbered channel.
+        /// </summary>
+        public bool HasChannelNumber
+        {
+            get
+            {
+                return EventType == EventType.Digital
+                    || EventType == EventType.Analogue
+                    || EventType == EventType.Capture;
+            }
         }
 
         public uint ChannelNumber
@@ -84,8 +136,19 @@
         }
 
         /// <summary>
+        /// True for Capture words, the only ones for which CaptureActive has a meaning.
+        /// </summary>
+        public bool HasCaptureState
+        {
+            get
+            {
+                return EventType == EventType.Capture;
+            }
+        }
+
+        /// <summary>
         /// True only when bits 8 and 9 are exactly 01. 0x2105 has 0x100 there and is active; 0x2305
-        /// is not.
+        /// is not. The event type is not looked at: 0x2105 is in fact an Analogue word.
         /// </summary>
         public bool CaptureActive
         {
